When a monitoring-target import has to write both the target definitions and the monitor configuration, a failure while saving the second file leaves the first one already changed. The user is told the import failed, yet the new targets are registered, possibly beyond limits that were never raised. An import should be all or nothing: if either file cannot be saved, both should be left as they were before the import, and a file that did not exist before should not remain. The result and message of a failed import stay the same, and a file that cannot be put back should be logged.

The writing step, updateTargetXml, does two jobs in turn for two files. It merges the imported targets into the definition document and saves it at once. Only then does it look at the monitor configuration, build that document if there is none, and save it too. Each save goes straight to the live file through SaveXml, and nothing remembers what the file held before.

The gap sits between those two saves. If the second one throws, the first file is already on disk. The finally block clears the manager's cache because isUpdated is true, so the manager probably picks up the new targets on its next read, while the exception travels up to ImportUserData and becomes an NG result with error code 091 or a general failure. The user reads "failed" and has a half-applied import.

Here is an example. The destination has 8 targets and a limit of 10, and the source brings 5 more targets with a limit of 20. The header says the limits are merged before capacity is checked, so 13 against 20 passes. Under the present lines the definitions are saved with 13 entries. If the configuration file is then locked by another program, its save throws and the limit on disk stays 10. The user ends up with 13 targets under a limit of 10, and an error box saying the import did not work.

With the new lines the same input behaves differently. Both documents are finished in memory first, the present contents of both files are read, and the configuration is saved first. The locked file throws there, before the definitions are touched, so they still hold 8 entries. If instead the definitions are the file that cannot be written, the configuration has already gone to 20, and the restore writes its earlier bytes back, so the limit reads 10 again.

I want the preparation and the writing clearly apart. The two checks that return false for a misplaced target list, codes 071 and 081, already sit ahead of the first save, and they stay where they are. What moves is the construction of a new configuration document, which today happens after the definitions have been saved. Once it is done earlier, any exception in building either document comes while the disk is untouched.

Both new-file branches do the same thing: create a document, add a 1.0 utf-8 declaration, import the source root deeply and append it. As I have to rework both of them to pull the saves out, I put that into one helper, createNewTargetXml. The document it returns has the same declaration and the same root copy as today, so a freshly created file does not change in content.

For the undo I considered saving both documents to temporary files and swapping them in afterwards. That would keep the live files away from a partial write, but it means handing SaveXml a path other than the real one, and I would have to check whether it does anything that depends on the path. Keeping the earlier bytes in memory leaves each SaveXml call with the document and path it receives today. These are small settings files, so holding two of them briefly costs little.

I also considered only reversing the order of the two saves. Raising the limit first is the less harmful half, since a higher limit with no new targets breaks nothing, and I do adopt that order. It is not enough alone, because a failure on the definitions would still leave a changed configuration behind a message that says failure. The order does help in one case the restore cannot cover, a process that dies between the two writes.

The undo information belongs to one file, so a small private class, CDtTargetFile, holds the document, the path, the earlier contents and whether a save has been started. The contents are read in its constructor, and all instances are created before the first Save call. If an existing file cannot be read at that moment, the import ends with nothing written. A null in place of the contents means the file did not exist, and restoring then deletes whatever the failed import created.

The flag in that class is set before SaveXml is called, not after. A save that throws halfway may have truncated the file, so the file that failed needs putting back as much as the one that succeeded. Conversely, a file whose save never began is skipped, because rewriting an untouched file only opens another chance to fail. If only one of the two documents is being imported, the list holds one entry and the same path applies.

Restoring can fail too, for instance while the same lock is still held. I do not want that second exception to replace the first, nor to stop the other file from being put back. So restoreTargetFiles handles each file separately, logs the path and the exception, and carries on. The original exception is rethrown with a plain throw, so ImportUserData maps an IOException to IOError and anything else to Failed exactly as it does now. The limit of the guarantee is therefore a restore that itself fails, and the log names the file.

The restore runs in a catch block, and the cache clearing stays in finally, so the clearing comes after the files are back. That order matters: if the manager read the files before they were put back, clearing earlier could let it keep contents that no longer exist on disk. isUpdated is still set only after a save has completed, so when the very first save throws, the cache is left alone as today.

Callers are not affected in how they use the class. The component import code constructs it with no arguments and takes the result of ImportUserData, and neither signature changes. A successful import writes the same two documents to the same two paths. What a caller can notice is that an NG result from a failed save now goes with unchanged files, and that the configuration is written ahead of the definitions.

A test should make each save fail in turn and compare both files byte for byte with their state before the import. Marking the definition file read-only gives the more interesting case, because the configuration has by then been saved and has to return to its old text. The same failure with no configuration file beforehand should leave none afterwards. A further case should check that a plain successful import still yields OK, with the imported targets after the existing ones and the raised limit in place.

@@ -3,10 +3,11 @@
  * MonitorTargetDefinition.xml, and optionally its MonitorConfig.xml, into the user's current
  * files. ImportUserData runs a fixed chain of steps: load the source, load the destination, drop
  * duplicate or unusable targets, check and merge the configured limits, check capacity, and write
- * the files. The steps share state through instance fields: loaded documents, per-kind target
- * counts and the effective limits, where -1 means not yet set. Any step can end the chain by
- * filling the result and returning false. A failed result is shown in a message box before
- * returning.
+ * the files. The files are written as one unit: when one of them cannot be saved, every file the
+ * import has touched is put back as it was. The steps share state through instance fields: loaded
+ * documents, per-kind target counts and the effective limits, where -1 means not yet set. Any step
+ * can end the chain by filling the result and returning false. A failed result is shown in a
+ * message box before returning.
  */
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Browser.Common;
@@ -80,6 +81,89 @@
         private string m_monitorTargetDefinitionXmlVersion = string.Empty;
 
         /// <summary>
+        /// 取込み先ファイル1件分の保存と復元を行うクラス
+        /// </summary>
+        private class CDtTargetFile
+        {
+            /// <summary>
+            /// 保存するXML
+            /// </summary>
+            private readonly XmlDocument m_xml;
+
+            /// <summary>
+            /// 保存先のファイルパス
+            /// </summary>
+            private readonly string m_filePath;
+
+            /// <summary>
+            /// 保存前のファイルの内容（ファイルが存在しなかった場合はnull）
+            /// </summary>
+            private readonly byte[] m_originalContents;
+
+            /// <summary>
+            /// 保存を開始したかどうか
+            /// </summary>
+            private bool m_isSaveStarted;
+
+            /// <summary>
+            /// コンストラクタ。保存前のファイルの内容を控える。
+            /// </summary>
+            /// <param name="i_xml">保存するXML</param>
+            /// <param name="i_filePath">保存先のファイルパス</param>
+            public CDtTargetFile(XmlDocument i_xml, string i_filePath)
+            {
+                m_xml = i_xml;
+                m_filePath = i_filePath;
+                // The earlier contents are kept as raw bytes, so a restored file is identical to
+                // the one the import found, including its encoding and line breaks.
+                m_originalContents = File.Exists(i_filePath) ? File.ReadAllBytes(i_filePath) : null;
+            }
+
+            /// <summary>
+            /// 保存先のファイルパス
+            /// </summary>
+            public string FilePath
+            {
+                get { return m_filePath; }
+            }
+
+            /// <summary>
+            /// ファイルを保存する
+            /// </summary>
+            public void Save()
+            {
+                // The flag is set before saving, because a save that throws halfway may already
+                // have damaged the file.
+                m_isSaveStarted = true;
+                CDtComponentImportImpl.SaveXml(m_xml, m_filePath);
+            }
+
+            /// <summary>
+            /// ファイルを保存前の状態に戻す
+            /// </summary>
+            public void Restore()
+            {
+                // 保存を開始していないファイルは変更されていないので、何もしない
+                if (!m_isSaveStarted)
+                {
+                    return;
+                }
+
+                if (m_originalContents != null)
+                {
+                    File.WriteAllBytes(m_filePath, m_originalContents);
+                }
+                else if (File.Exists(m_filePath))
+                {
+                    // 取込み前に存在しなかったファイルは残さない
+                    File.Delete(m_filePath);
+                }
+
+                m_isSaveStarted = false;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CDtImportMonitorTarget()
@@ -160,8 +244,8 @@
                 // 取込み先ファイルを更新する
                 if (!updateTargetXml(ref importResult))
                 {
-                    // As shown, updateTargetXml returns false only when a target list node is not
-                    // where it is expected.
+                    // updateTargetXml returns false only when a target list node is not where it is
+                    // expected, and that is found before any file is written.
                     return importResult;
                 }
 
@@ -173,7 +257,8 @@
                 // ロギングする
                 CDtDefines.Logger.LogErrorException(e);
                 // An I/O failure in any step maps to IOError with error code 091, and this
-                // replaces any message a step set before throwing.
+                // replaces any message a step set before throwing. When the failure came from
+                // saving, updateTargetXml has already tried to put the files back.
                 importResult.Result = DtImportResultKinds.NG;
                 importResult.Error = DtImportErrorType.IOError;
                 importResult.MessageData = CDtBrowserMessageBoxHelper.GetMessageData(
@@ -673,7 +758,8 @@
         }
 
         /// <summary>
-        /// 取込先ファイルを更新する
+        /// 取込先ファイルを更新する。<br />
+        /// 保存に失敗した場合は、全てのファイルを取込み前の状態に戻す
         /// </summary>
         /// <param name="o_importResult">インポート結果</param>
         /// <returns>妥当だとTrue、妥当ではないとFalse</returns>
@@ -682,8 +768,12 @@
             // ファイルの更新有無
             bool isUpdated = false;
 
-            // try/finally lets the cache be cleared even if saving the second file throws after
-            // the first was saved.
+            // 保存対象のファイル
+            var targetFiles = new Collection<CDtTargetFile>();
+
+            // Both documents are completed in memory before the first save, so everything that can
+            // go wrong while merging happens with the files untouched. A failure while saving puts
+            // the files back in the catch block, and the cache is cleared after that in finally.
             try
             {
                 if (m_sourceMonitorTargetDefinitionRootNode != null)
@@ -734,64 +824,111 @@
                     else
                     {
                         // ファイルのインポートのため、ファイルのフォーマットを取り込む
-                        m_targetMonitorTargetDefinitionXml = new XmlDocument();   //宣言用
-
-                        // XML宣言を設定
-                        XmlDeclaration xmlDeclaration = m_targetMonitorTargetDefinitionXml.CreateXmlDeclaration("1.0", "utf-8", null);
-                        // For a new file, an XML declaration is added first, then a full copy of
-                        // the source root, with the duplicate and skipped nodes already removed.
-                        m_targetMonitorTargetDefinitionXml.AppendChild(xmlDeclaration);
-
-                        XmlNode MonitorTargetDefinitionNode = m_targetMonitorTargetDefinitionXml.ImportNode(
-                            m_sourceMonitorTargetDefinitionRootNode, true);
-                        m_targetMonitorTargetDefinitionXml.AppendChild(MonitorTargetDefinitionNode);
-                    }
-
-                    // 保存
-                    CDtComponentImportImpl.SaveXml(m_targetMonitorTargetDefinitionXml, CDtMonitorTargetHandler.TARGET_DIFINITION_FILE_PATH);
+                        // The duplicate and skipped nodes are already removed from the source root
+                        // that is copied here.
+                        m_targetMonitorTargetDefinitionXml = createNewTargetXml(m_sourceMonitorTargetDefinitionRootNode);
+                    }
+                }
+
+                // The config is either built fresh from the source root or is the destination
+                // document already edited in place by checkMonitorConfigXml.
+                if (m_sourceMonitorConfigRootNode != null)
+                {
+                    // 新規作成の場合は宣言を行う
+                    if (m_targetMonitorConfigXml == null)
+                    {
+                        m_targetMonitorConfigXml = createNewTargetXml(m_sourceMonitorConfigRootNode);
+                    }
+
+                    // The config is saved ahead of the definitions, so the targets are never on
+                    // disk before the limits that allow them.
+                    targetFiles.Add(new CDtTargetFile(
+                        m_targetMonitorConfigXml, CDtMonitorTargetHandler.MONITOR_CONFIG_FILE_PATH));
+                }
+
+                if (m_sourceMonitorTargetDefinitionRootNode != null)
+                {
+                    targetFiles.Add(new CDtTargetFile(
+                        m_targetMonitorTargetDefinitionXml, CDtMonitorTargetHandler.TARGET_DIFINITION_FILE_PATH));
+                }
+
+                // 保存
+                // The earlier contents of every file are held by now, so from here on each file can
+                // be put back.
+                foreach (CDtTargetFile targetFile in targetFiles)
+                {
+                    targetFile.Save();
                     // Saving either file sets this flag, which triggers the cache clear in
                     // finally.
                     isUpdated = true;
                 }
-
-                // The config is either built fresh from the source root or is the destination
-                // document already edited in place by checkMonitorConfigXml.
-                if (m_sourceMonitorConfigRootNode != null)
-                {
-                    // 新規作成の場合は宣言を行う
-                    if (m_targetMonitorConfigXml == null)
-                    {
-                        m_targetMonitorConfigXml = new XmlDocument();
-
-                        // XML宣言を設定
-                        XmlDeclaration xmlDeclaration = m_targetMonitorConfigXml.CreateXmlDeclaration("1.0", "utf-8", null);
-                        m_targetMonitorConfigXml.AppendChild(xmlDeclaration);
-
-                        XmlNode MonitorConfigNode = m_targetMonitorConfigXml.ImportNode(
-                            m_sourceMonitorConfigRootNode, true);
-                        m_targetMonitorConfigXml.AppendChild(MonitorConfigNode);
-
-                    }
-
-                    // This branch runs only when the source config survived checkMonitorConfigXml.
-                    CDtComponentImportImpl.SaveXml(m_targetMonitorConfigXml, CDtMonitorTargetHandler.MONITOR_CONFIG_FILE_PATH);
-                    isUpdated = true;
-
-                }
+            }
+            catch (Exception)
+            {
+                // 一部のファイルだけが更新された状態を残さない
+                restoreTargetFiles(targetFiles);
+
+                // The original exception goes on to ImportUserData, which chooses the message.
+                throw;
             }
             finally
             {
-                // 保存に成功する場合はキャッシュをクリアする
+                // ファイルを一つでも保存した場合はキャッシュをクリアする
                 if (isUpdated)
                 {
                     // The manager's cached targets are cleared so its lookups and counts reflect
-                    // the saved files.
+                    // the files as they now are, whether newly saved or put back.
                     CDtMoniTargetHandlerManager.Instance.ClearMonitorTarget();
                 }
             }
 
             // Save failures surface as exceptions rather than a false return.
             return true;
+        }
+
+        /// <summary>
+        /// 取込み元のルートノードから、新規の取込み先XMLを作成する
+        /// </summary>
+        /// <param name="i_sourceRootNode">取込み元XMLのルートノード</param>
+        /// <returns>XML宣言とルートノードのコピーを持つXML</returns>
+        private XmlDocument createNewTargetXml(XmlNode i_sourceRootNode)
+        {
+            var newXml = new XmlDocument();
+
+            // XML宣言を設定
+            XmlDeclaration xmlDeclaration = newXml.CreateXmlDeclaration("1.0", "utf-8", null);
+            newXml.AppendChild(xmlDeclaration);
+
+            // The root is copied with all its descendants, because a node cannot be appended to a
+            // document other than its own.
+            XmlNode rootNode = newXml.ImportNode(i_sourceRootNode, true);
+            newXml.AppendChild(rootNode);
+
+            return newXml;
+        }
+
+        /// <summary>
+        /// 保存を開始したファイルを、取込み前の状態に戻す
+        /// </summary>
+        /// <param name="i_targetFiles">保存対象のファイル（保存順）</param>
+        private void restoreTargetFiles(Collection<CDtTargetFile> i_targetFiles)
+        {
+            // The files are put back in reverse order, so the added targets go before the limits
+            // that allow them.
+            for (int i = i_targetFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    i_targetFiles[i].Restore();
+                }
+                catch (Exception e)
+                {
+                    // A file that cannot be put back is logged only, so the remaining files are
+                    // still restored and the original save error is the one reported.
+                    CDtDefines.Logger.LogError("Import target file could not be restored. file={0}", i_targetFiles[i].FilePath);
+                    CDtDefines.Logger.LogErrorException(e);
+                }
+            }
         }
 
         /// <summary>
